The arrival walk puts all three guide arrows on the map at once, so a new player sees markers for ground they have not reached and keeps seeing ones they have already passed. Guide them one step at a time: show a single arrow, move it to the next spot as each is reached, never step back, and keep the last one up until the walk ends. Take the arrow away once the completion request goes out and input is locked. Every fresh entry must start from the first arrow and be able to send the request again.

On entry the state calls CreateArrow three times in a row, for (648, 550), (920, 500) and (1300, 500), and nothing afterwards tells the three apart. OnUpdate calls UpdateArrowVisible(true) every time it runs, for all of them together. The player therefore gets the whole route as three simultaneous markers, and a marker that has been walked past keeps pointing until the state exits. For the first steps of a tutorial that is weak guidance: the arrow that matters now looks exactly like the one behind and the one far ahead.

There is a second awkwardness at the end of the walk. When the destination check passes, the block stops the character, clears pressed input, hides the UI and locks input, but the arrows stay. UpdateArrowVisible(true) sits above the early return on trigger, so it even keeps refreshing them while the player is unable to move. An arrow that says "go here" over a frozen character is the wrong message, so the arrow should go at the same moment as the controls.

The three calls already contain the route, in order, with x rising from 648 through 920 to 1300. I want to keep exactly those numbers and turn them into a small ordered table, so that the route is data and the state only needs to remember which entry is on show. The third number is probably a rotation, so I call it Angle; it is passed through unchanged either way.

To know when a spot is reached I use CheckPositionX, which this state already trusts for the destination. That rests on two assumptions: that arrow x values and the place's x share one coordinate space, and that the check passes when the character has come to the given x from the side this walk starts on. Both are probably true, since the header describes the walk as lasting until an x position is reached, but they should be confirmed in Common before this ships.

An alternative is to keep creating all three arrows and toggle them individually. The only visibility call used here, UpdateArrowVisible, takes a single bool and no arrow, and CreateArrow's result is not used, so nothing here offers a handle on one arrow. Deleting everything and creating the next one uses only operations the state already performs, and it guarantees that at most one of its arrows exists. It happens only when the step changes, not on every update, so there is no constant churn of objects.

Another option is three separate states, one per arrow. That would multiply the entry and exit work, and would need more registrations in the container for something that is purely visual. The walk is one task step with one request at its end, so it belongs in one state with an index.

Advancing deserves some care. Stepping forward only by testing the current spot would work if the check means "at or beyond", but if it turns out to mean "close to", a riding player could jump over one spot and be stuck with an old arrow. So AdvanceWaypoint looks from the latest spot that still has a successor back to the current one, and moves to the one after the first match. Under either meaning, reaching a later spot is enough to catch up.

Take a player at x 700 with the first arrow showing, and read the check as "at or beyond". Today all three arrows are up, including the one at 648 already behind them. With the new loop, 920 does not pass, 648 does, and the arrow moves to (920, 500). On the next update the index is 1, only 920 is tested, it fails, and nothing is recreated.

Now take a player who is at x 1000 while the index is still 0. The loop tests 920 first, it passes, and the arrow goes straight to (1300, 500) without showing the middle one. If that player then walks back to 700, the index is 2, the loop starts at 1, which is below the index, and it does no work at all. The guide does not step backwards, which is what I want: turning round should not make the tutorial point at ground already covered.

The last spot has no successor, so its arrow stays until the walk ends. I could remove it on reaching 1300, but the end of the walk is decided by the named place, whose x comes from a table and may lie further on. Taking the last arrow away early could leave the player with no guidance for the final stretch.

Order inside OnUpdate matters too. The destination block also fires when the PC is no longer in the world, and in that case no new arrow should be placed. So the block runs first, removes the arrow after LockInput and returns; only an unfinished walk reaches AdvanceWaypoint and UpdateArrowVisible. Once trigger is set, the early return means that only the icon and warp hides are refreshed.

Re-entry is where the index forces a closer look at trigger. Static.cs constructs this state once and adds it to a container, so the same object probably serves every entry. An index left at 2 would start a second walk at the last arrow, so it has to be reset. The same holds for trigger: nothing on entry clears it now, so on a second entry the early return is taken from the first update, the request is never sent, and under the new order the arrow would never advance either. I reset both in OnEntry, which makes the guarantee one request per entry. The message itself is the same one.

OnExit keeps its DeleteAllArrow call. The state can end before the destination block has fired, and then an arrow is still up. When the block has fired, the call finds nothing left from this state; deleting from an empty set should be harmless, and it is probably safe because the helper is a "delete all", though I would check it. The same applies to the call made in ShowWaypoint on entry. The comments that speak of three arrows, or of arrows being refreshed after the trigger, have to be brought into line.

A test, or a manual pass if Common cannot be faked, should pin down a few things: exactly one arrow after entry, at (648, 550); the move to (920, 500) once 648 is reached and to (1300, 500) once 920 is reached; a direct jump to the last arrow from x 1000; no change when walking back; no arrow once input is locked, nor after leaving the world; and a second entry on the same object that starts at the first arrow again and sends its request exactly once. Counting CreateArrow calls across idle updates would also show that standing still creates nothing.

@@ -1,11 +1,12 @@
 /*
  * Has the player walk through the arrival world until the x position of a named start place is
  * reached, while task Tutorial06, sub 1, is started. OnEntry shows the movement UI, including the
- * ride button, and places three arrows. OnUpdate keeps quest icons and warps hidden. Once the
- * position check passes or the PC is no longer in the world, it sends CQ_Self for the task one
- * time, then stops the character, clears held input, hides the UI and locks input. The state
- * completes when the task is passed, and OnExit unlocks input, removes the arrows and shows the
- * warps again.
+ * ride button, and points at the first waypoint. OnUpdate keeps quest icons and warps hidden and
+ * moves the single arrow on to the next waypoint as each one is reached. Once the position check
+ * passes or the PC is no longer in the world, it sends CQ_Self for the task, one time per entry,
+ * then stops the character, clears held input, hides the UI, locks input and takes the arrow away.
+ * The state completes when the task is passed, and OnExit unlocks input, removes any arrow left
+ * and shows the warps again.
  */
 using NGameObject.NObject;
 using NGameObject.NObject.NField;
@@ -16,13 +17,45 @@
     public class N01_Move : State
     {
         /// <summary>
-        /// Guards the one-time send; once it is set, OnUpdate only refreshes the hides and arrows.
+        /// Guards the send, one per entry; once it is set, OnUpdate only refreshes the hides.
         /// </summary>
         bool trigger;
+
+        /// <summary>
+        /// Index in Waypoints of the arrow on show. Between two entries it only grows.
+        /// </summary>
+        int current;
 
         Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
         Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
         Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
+
+        /// <summary>
+        /// One spot on the way to the place, with the arrow that points at it.
+        /// </summary>
+        struct Waypoint
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Angle;
+
+            public Waypoint(int x, int y, int angle)
+            {
+                this.X = x;
+                this.Y = y;
+                this.Angle = angle;
+            }
+        }
+
+        /// <summary>
+        /// The route in walking order.
+        /// </summary>
+        static readonly Waypoint[] Waypoints =
+        {
+            new Waypoint(648, 550, 240),
+            new Waypoint(920, 500, 270),
+            new Waypoint(1300, 500, 270),
+        };
 
         public N01_Move()
         {
@@ -86,9 +119,9 @@
             Common.ShowMainUIMenuSkill();
             Common.ShowMainUIPotion();
             Common.ShowMainUIRide();
-            Common.CreateArrow(648, 550, 240);
-            Common.CreateArrow(920, 500, 270);
-            Common.CreateArrow(1300, 500, 270);
+            // The same state object can be entered again, so the walk starts over here.
+            this.trigger = false;
+            this.ShowWaypoint(0);
         }
 
         public override void OnExit()
@@ -96,6 +129,7 @@
             // Input locked at the trigger is unlocked here on exit, not when the request is
             // answered.
             Common.UnlockInput();
+            // The arrow is still on show if the state ends before the request was sent.
             Common.DeleteAllArrow();
             Common.ShowAllWarp();
         }
@@ -105,14 +139,14 @@
             Common.HideAllQuestIcon();
             Common.HideAllWarp();
             Common.HideSelfQuestIcon();
-            Common.UpdateArrowVisible(true);
 
             if (true == this.trigger)
             {
                 return;
             }
             // Leaving the world counts the same as reaching the place's x, so the request is still
-            // sent if the PC is no longer in the world.
+            // sent if the PC is no longer in the world. This is checked before the arrow moves on, so
+            // no arrow is placed once the PC has left.
             if ((true == Common.CheckPositionX(this.place.X.Value)) || (false == Common.CheckWorld(this.world)))
             {
                 this.trigger = true;
@@ -123,6 +157,40 @@
                 Common.ClearPressed();
                 Common.HideMainUI();
                 Common.LockInput();
+                // The player cannot move any more, so nothing may point the way.
+                Common.DeleteAllArrow();
+                return;
+            }
+
+            this.AdvanceWaypoint();
+            Common.UpdateArrowVisible(true);
+        }
+
+        /// <summary>
+        /// Replaces the arrow on show with the one of the given waypoint.
+        /// </summary>
+        void ShowWaypoint(int index)
+        {
+            Waypoint next = Waypoints[index];
+            this.current = index;
+            Common.DeleteAllArrow();
+            Common.CreateArrow(next.X, next.Y, next.Angle);
+        }
+
+        /// <summary>
+        /// Moves the arrow past the furthest waypoint reached. The last arrow has no successor and
+        /// stays until the walk ends.
+        /// </summary>
+        void AdvanceWaypoint()
+        {
+            // Searched from the far end, so a waypoint that was skipped does not hold the arrow back.
+            for (int i = Waypoints.Length - 2; i >= this.current; --i)
+            {
+                if (true == Common.CheckPositionX(Waypoints[i].X))
+                {
+                    this.ShowWaypoint(i + 1);
+                    return;
+                }
             }
         }
     }
